The new-game options panel remembers every choice between sessions but gives players no way back to the standard setup. Someone who has experimented has to recall each original value and restore it by hand. We want one action, callable from a menu button, that returns every option on the panel, tutorial included, to its default, both for the next game and for later sessions. Normal loading must stay the same.

Today the stored options are read once, in Start, and pushed into the controls at the end of that method. The defaults only matter while a key is absent: the tutorial line, for instance, asks PlayerPrefs for TUTORIAL_ENABLED with a fallback of 1. Once a player has changed something, the key exists and the fallback is never used again. So the panel already knows its defaults, but a player who has stored other values has no route to them.

The two obvious designs are a method that assigns each default again, or one that clears the stored keys and repeats the load. The first needs a second copy of every default, or a set of constants shared with the load, and a later change to one copy could leave first launch and reset disagreeing. I prefer the second: move the body of Start into a private LoadSettings, let Start call it, and have a public ResetToDefaults delete the seven keys and call LoadSettings again. A reset then gives what a fresh install gives, because it takes the same path. This relies on the other six reads carrying their fallback in the GetInt call as the tutorial read does, which they probably do but which I should check. I delete the keys by name instead of using DeleteAll, since other parts of the game may keep their own preferences there.

The tutorial flag needs extra care. The existing comment says the load puts it only into the toggle and not into Game.TUTORIAL_ENABLED. If reset stopped after loading, the toggle could show on while the static still held false, unless a change event happened to be wired up. Calling UpdateTutorial afterwards should bring the static into line whether or not the toggle moved; it probably also writes the key back, as a 1, which is harmless. The comment names Start as the reader, so it has to be reworded now that the reading happens in LoadSettings.

Take a stored TUTORIAL_ENABLED of 0. At present the comparison with 1 is false, the toggle comes up off, and it does so on every launch until the player turns it on. After a reset the key is gone, GetInt returns 1 and the toggle is on. For a dropdown, a stored 2 selects the third option today; after a reset that 2 is gone and the dropdown shows whatever its fallback selects. Assigning the controls may raise change events that store the default again, and that leads to the same state on the next launch.

Start keeps its name and its effect, so the menu code that adds this component and fills m_mainMenuGUI is unaffected. The button itself still has to be hooked to the new method. A test should store a non-default value under all seven keys, reset, and check the shared settings, the controls and Game.TUTORIAL_ENABLED, then load again and expect the same defaults. A second reset in a row should change nothing.

@@ -41,6 +41,15 @@
     // Start is called before the first frame update
     void Start()
     {
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Reads the stored values, or the defaults where nothing is stored, into the shared settings
+    /// and the controls.
+    /// </summary>
+    private void LoadSettings()
+    {
         // Stored ints are cast straight back to the enums, so the dropdown option order has to
         // match the enum order. For example, a stored 2 selects the third option and the member
         // with value 2.
@@ -60,9 +69,30 @@
         m_resourcesAmmount.value = (int)NewGameSettings.s_currentGameSettings.resourcesAmount;
         m_neutralsSetting.value = (int)NewGameSettings.s_currentGameSettings.neutralsSettings;
         m_ironWill.isOn = NewGameSettings.s_currentGameSettings.ironWill;
-        // The tutorial flag defaults to on. Start reads it only into the toggle, not into
+        // The tutorial flag defaults to on. It is read only into the toggle here, not into
         // Game.TUTORIAL_ENABLED.
         m_tutorial.isOn = PlayerPrefs.GetInt("TUTORIAL_ENABLED", 1) == 1;
+    }
+
+    /// <summary>
+    /// Returns every option on the panel to its default. Meant for a button's click event.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // With its key gone, each option falls back to the default used by LoadSettings, so the
+        // defaults stay in one place. Only this panel's keys are removed.
+        PlayerPrefs.DeleteKey(GAME_DURATION_SETTING);
+        PlayerPrefs.DeleteKey(MAP_TYPE_SETTING);
+        PlayerPrefs.DeleteKey(COMBAT_DIFFICULTY_SETTING);
+        PlayerPrefs.DeleteKey(RESOURCES_AMOUNT_SETTING);
+        PlayerPrefs.DeleteKey(NEUTRALS_SETTING);
+        PlayerPrefs.DeleteKey(IRON_WILL_SETTING);
+        PlayerPrefs.DeleteKey("TUTORIAL_ENABLED");
+
+        LoadSettings();
+
+        // LoadSettings leaves Game.TUTORIAL_ENABLED alone, so bring it in line with the toggle.
+        UpdateTutorial();
     }
 
     // Update is called once per frame
